Stopping the UDP listener relies on killing its thread. On runtimes that refuse to abort threads, Stop throws and the port stays bound. A handler that calls Stop is cut off before the port is released. A Start that fails after binding also keeps the port.

Stop should always release the port, end reception without reporting an error, and let a running handler finish. It should wait for that handler only briefly, with a console message if it gives up. Stop must work from inside a handler, and Start must work again after a stop or a failed start.

Stop today does two things after its console message: it calls Abort on the receive thread, then disposes the client. The order matters, because everything that frees the port sits behind a call that can throw. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so Dispose is never reached, the socket stays bound and the thread keeps receiving. Which runtime the program targets still has to be checked, but a listener should not depend on that answer.

On .NET Framework, where Abort exists, there is a second hole. The handlers run on the receive thread, so a handler that calls Stop aborts its own thread. The ThreadAbortException is raised right there inside Stop, and again the dispose that follows is skipped. The thread does end, but the port stays taken until the client is finalized, and a following Start is likely to fail to bind.

Abort also interrupts whatever the thread happens to be doing. If that is a handler halfway through processing a datagram, its work stops at an arbitrary point. The receive loop catches ThreadAbortException and calls it normal for restarts, so this is the intended mechanism and not an accident, but it is a harsh way to end a thread whose only long wait is inside Receive.

That wait has a natural way out. Disposing a UdpClient makes a blocked Receive fail, so the dispose that Stop already performs is enough to wake the thread. What is missing is a way for the thread to tell this deliberate failure from a real one. Without it, the general catch would report the disposed socket through onException and the outer loop would call Receive on it again, over and over.

I therefore give each run a CancellationTokenSource. Stop cancels it first and disposes the client second, and that order is essential: by the time Receive fails, the token already says why. The exception filter around Receive alone checks the token and returns quietly when it is cancelled. A receive error while the listener is running does not match the filter and still reaches onException with the same text.

Keeping that filter tight around Receive is deliberate. I could put it on the outer try, but then a genuine exception from a handler that finishes while Stop is waiting would be swallowed as if it were part of stopping. With the narrow version such an exception is still reported, and the outer loop then sees the cancelled token and ends. A plain boolean field is the other obvious option, but a single flag on the object is reset by the next Start, and an old thread that is slow to leave could then read it as permission to carry on.

The same concern applies to the client. The loop currently reads the _client property on every pass, so nothing ties a thread to the socket it was started for. I pass the client and the token into the thread's entry method instead. After a stop and a new start, an old thread still inside a handler can only come back to its own disposed client and its own cancelled token, never to the new socket.

Start needs matching care. It assigns _client as soon as the port is bound and only then joins the multicast group. Take port 5000 with multicast on and an address outside the multicast range: the bind succeeds, the join throws, onException gets "Network Listener Start", and the port stays held with no thread reading it. A second Start then fails on the bind, which hides the real cause. With the client held in a local and disposed in the catch, the first Start reports the join error and frees 5000, and a second Start reports the join error again.

For that cleanup to cover every step, DontFragment and MulticastLoopback are set as separate statements after construction. In an object initializer, a setter that throws leaves the variable unassigned, and there is nothing to dispose. The values stay as they are. A second Start while the listener is already running still fails at the bind, and because the shared state is only written after the thread has started, the running listener is left alone.

Start and Stop can now plausibly meet on different threads, since a handler may call Stop just after the thread begins. A small lock covers recording the run and taking it out again. The thread starts inside the lock, so a Stop from its first callback waits until the client, thread and token source are all stored. Stop swaps them out under the lock and does its waiting outside it, so no lock is held while a handler finishes. A second Stop, including the one Dispose makes after an explicit Stop, finds no thread and returns after its console message.

Waiting is worthwhile because a caller usually expects silence once Stop returns, but the wait has to be bounded. A handler may marshal to a user interface thread that is itself sitting in Stop, and an unlimited Join would hang both. One second is enough for ordinary handlers. If it runs out, Stop says so through onConsole and returns, with the port already released. When Stop runs on the receive thread itself it skips the wait, since a thread cannot join itself.

Consider a datagram holding "PING" whose onDataBytes handler calls Stop. Under the present code on .NET Framework, the abort fires inside that call, the rest of the handler is lost, onDataString is never called and the client is not disposed. With the new behaviour, Stop cancels, disposes and returns, the handler runs to its end, and the token check that follows it ends the loop before onDataString. The string handler is still not called for that datagram, as before, but the port is free. A similar check right after Receive drops a datagram that arrives just as Stop is called.

Removing the ThreadAbortException catch has one small consequence: if something other than Stop aborts the thread, such as an application domain being torn down, it is now reported through onException. That seems right to me, because it is no longer a normal part of the listener's life. The comments that describe Stop as aborting the thread have to change too, and the remarks on Start and Stop should state the new guarantees, since callers will rely on them.

Tests should pin down the behaviour over the loopback interface. Stop from outside followed by binding the same port must succeed, with nothing sent to onException. Stop from inside onDataBytes must return, let the handler complete, suppress onDataString and leave the port free. Start after Stop must deliver a new datagram. A failed multicast join must leave the port bindable. A handler that blocks for several seconds must not hold Stop much beyond one second, and the console message should appear. A handler that throws while the listener is running must still be reported and must not end reception.

@@ -3,7 +3,9 @@
  * the address as a multicast group when asked, and runs a dedicated thread that blocks on Receive.
  * Each datagram goes to onDataBytes and then, decoded as ASCII, to onDataString. Sending does not
  * use that client: each Send opens a short-lived socket and sends to the same address and port.
- * Stop aborts the thread and disposes the client.
+ * Stop cancels the run, disposes the client so that a blocked Receive returns, and waits a short
+ * time for the thread to end. Each Start has its own client and thread, so Start works again after
+ * Stop.
  */
 using System;
 using System.Net;
@@ -22,6 +24,13 @@
         private Thread _thread { get; set; }
         private IPEndPoint _receiveEP { get; set; }
         private IPEndPoint _sendEP { get; set; }
+        private CancellationTokenSource _stopping { get; set; }
+
+        // Guards _client, _thread and _stopping, which Start sets and Stop clears together.
+        private readonly object _sync = new object();
+
+        // Longest time in milliseconds that Stop waits for a handler that is still running.
+        private const int _stopWait = 1000;
 
         public Action<string> onConsole;
         public Action<string> onDataString;
@@ -48,25 +57,46 @@
         /// <summary>
         /// Start the processing - set onConsole, onDataString, onDataBytes handlers
         /// </summary>
+        /// <remarks>
+        /// Can be called again after Stop().  A failed start is reported through onException and
+        /// leaves the port free, so it can be tried again
+        /// </remarks>
         public void Start()
         {
+            UdpClient client = null;
+
             try
             {
                 onConsole?.Invoke(string.Format("SOLNOTECUdp Start {0}:{1}", _ip, _port));
                 // Setting MulticastLoopback to false stops this host's own multicast sends from
                 // coming back to the listener.
-                _client = new UdpClient(_port) { DontFragment = true, MulticastLoopback = false };
+                client = new UdpClient(_port);
+                client.DontFragment = true;
+                client.MulticastLoopback = false;
 
                 if(_multicast)
-                    _client.JoinMulticastGroup(IPAddress.Parse(_ip));
+                    client.JoinMulticastGroup(IPAddress.Parse(_ip));
+
+                // The thread keeps the client and token of its own run, so it can never pick up
+                // the client of a later Start.
+                CancellationTokenSource stopping = new CancellationTokenSource();
+                CancellationToken token = stopping.Token;
+                Thread thread = new Thread(() => onDataReceived(client, token));
 
                 // Set the handlers before Start, because the thread calls them as soon as data
-                // arrives.
-                _thread = new Thread(new ThreadStart(onDataReceived));
-                _thread.Start();
+                // arrives. The lock holds back a Stop from one of them until the run is recorded.
+                lock (_sync)
+                {
+                    thread.Start();
+                    _client = client;
+                    _thread = thread;
+                    _stopping = stopping;
+                }
             }
             catch (Exception e)
             {
+                // Release the port if the failure came after binding it.
+                client?.Dispose();
                 onException?.Invoke("Network Listener Start", e);
             }
         }
@@ -75,14 +105,41 @@
         /// Stop the processing
         /// </summary>
         /// <remarks>
-        /// Also done by Dispose()
+        /// Also done by Dispose().  Waits a short time for a handler that is still running.  Can be
+        /// called from a handler, which then runs on to its end
         /// </remarks>
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECUdp Stop");
 
-            _thread?.Abort();
-            _client?.Dispose();
+            UdpClient client;
+            Thread thread;
+            CancellationTokenSource stopping;
+
+            lock (_sync)
+            {
+                client = _client;
+                thread = _thread;
+                stopping = _stopping;
+                _client = null;
+                _thread = null;
+                _stopping = null;
+            }
+
+            // Nothing was started, or it is stopped already.
+            if (thread == null)
+                return;
+
+            // Cancel first, so that the thread takes the disposed client for a stop, not an error.
+            stopping.Cancel();
+            client.Dispose();
+
+            // A handler that calls Stop runs on the receive thread, which cannot wait for itself.
+            if (thread == Thread.CurrentThread)
+                return;
+
+            if (!thread.Join(_stopWait))
+                onConsole?.Invoke("SOLNOTECUdp Stop handler still running");
         }
 
         /// <summary>
@@ -100,10 +157,12 @@
         /// Received UDP ConnectorMessage method
         /// </summary>
         /// <remarks>
-        /// Thread entrypoint.  Reads all incoming data and checks to see
-        /// if it's our datagram and requires processing
-        /// </remarks>
-        private void onDataReceived()
+        /// Thread entrypoint.  Reads all incoming data and passes it to
+        /// the handlers until the token is cancelled
+        /// </remarks>
+        /// <param name="client"></param>
+        /// <param name="token"></param>
+        private void onDataReceived(UdpClient client, CancellationToken token)
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
 
@@ -111,19 +170,37 @@
 
             // The outer loop restarts receiving after a reported exception, so one failed receive
             // or handler does not end the thread.
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     while(true)
                     {
-                        // Receive blocks until a datagram arrives and sets ep to its sender, which
-                        // is not passed on.
-                        byte[] buffer = _client.Receive(ref ep);
+                        byte[] buffer;
+
+                        try
+                        {
+                            // Receive blocks until a datagram arrives and sets ep to its sender,
+                            // which is not passed on.
+                            buffer = client.Receive(ref ep);
+                        }
+                        catch (Exception) when (token.IsCancellationRequested)
+                        {
+                            // Stop disposed the client, which is what ends a blocked Receive.
+                            return;
+                        }
+
+                        // The datagram arrived just as Stop was called.
+                        if (token.IsCancellationRequested)
+                            return;
 
                         onConsole?.Invoke(string.Format("SOLNOTECUdp onDataReceived {0}", buffer.Length));
 
                         onDataBytes?.Invoke(buffer);
+
+                        // Stop may have been called while that handler ran, or by the handler.
+                        if (token.IsCancellationRequested)
+                            return;
 
                         // ASCII decoding turns any byte above 127 into "?"; onDataBytes still
                         // receives the raw bytes.
@@ -131,10 +208,6 @@
 
                         onDataString?.Invoke(message);
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    //Normal for restarts
                 }
                 catch (Exception e)
                 {
